PAGE_INDEX is text, so putting project pages in order by it gives the wrong sequence as soon as a project passes nine pages: "10" lands before "9". A page also has no order of its own, so every place that wants pages in reading order has to work around this by itself. Pages should be directly sortable by their index, with the numbers in it treated as numbers, including mixed forms such as "A2" and "A10". Pages without an index come first. PAGE_INDEX stays text, and comparing those strings directly keeps giving what it gives today.

ProjectPage keeps PAGE_INDEX as a plain string, and the comment on the property already admits the consequence: under ordinal comparison "10" sorts before "9". The class states the trap but offers no way round it. It implements no comparison interface either, so calling Sort() on a list of pages without a comparer fails as soon as two of them have to be compared. The knowledge of how a page index should be ordered belongs next to the index, and today it exists only as a warning.

The obvious alternative is to turn PAGE_INDEX into an int. I rule that out because the property is public and is assigned from text: the tree copy and paste code sets it straight from subNode.Page. Changing the type would break that assignment and would also force a decision about indices that are not pure numbers. Parsing to int only while comparing has the same weakness, since an index such as "12a" would need a fallback, and mixing numeric and textual rules easily gives an order that contradicts itself.

So I leave the property alone and let the class implement IComparable of ProjectPage. CompareTo walks both index strings together. Where both have a digit at the current position, it reads the whole run of digits from each side and compares the runs as numbers; everywhere else it compares single characters by their code. Any code that orders by the PAGE_INDEX string keeps its result, because the string itself does not change. Only code that compares the pages themselves gets the new order.

Take "9" and "10". Compared ordinally, the first characters decide, '9' is greater than '1', and page 10 goes ahead of page 9. With CompareTo the runs are "9" and "10"; the shorter run is the smaller number, so page 9 comes first. For "A2" and "A10" the ordinal comparison again puts "A10" first, because '1' is below '2'. The new walk finds the letters equal, then compares 2 with 10 and puts "A2" first.

I compare digit runs as text rather than converting them. Once leading zeros are trimmed, a longer run is always the larger number, and two runs of equal length compare correctly by ordinal comparison. That avoids overflow for a very long index and needs no exception handling. Digits are limited to '0' through '9', so every other character falls clearly below or above the digit range and the order stays consistent when digits meet letters or separators.

Some edges need a definite answer. When one index is a prefix of the other, the one with nothing left comes first, so "2" precedes "2a", and an empty index precedes every non-empty one. The constructor starts PAGE_INDEX as an empty string, but its setter is public, so a null index is treated as empty while comparing. "07" and "7" are numerically equal; a final ordinal comparison puts "07" first, so different texts never tie. A null page sorts before any real page, which is the usual convention for IComparable.

Two pages with the same index text compare as 0 even if their keys differ. That is right for sorting, but it means a sorted set would treat them as duplicates, and List.Sort gives no promise about their relative order. I say in the comment that only the index counts, so nobody reads a zero as the same page. Adding the other keys as tie-breakers would invent a hierarchy that nothing in this class defines.

The file header says the class has no behaviour beyond starting values, so that sentence has to mention the ordering, and the comment on PAGE_INDEX should point to it. Tests should pin down "9" before "10", "A2" before "A10", "2" before "2a", "07" before "7", empty and null index first, and two digit runs too long for any integer type. Swapping the two pages in each case should flip the sign, which guards against a one-sided comparison.

@@ -1,12 +1,13 @@
 /*
  * Holds the keys, index, name and description of one project page as plain strings. It has no
- * behaviour of its own beyond giving every property a starting value.
+ * behaviour of its own beyond giving every property a starting value and ordering pages by index.
  */
+using System;
 using System.Security.Policy;
 
 namespace BELDANOR.Classes
 {
-    public class ProjectPage
+    public class ProjectPage : IComparable<ProjectPage>
     {
         public string PAGE_ID { get; set; }
         public string KEY_PROPERTY { get; set; }
@@ -29,7 +30,8 @@
         public string KEY_SYSTEM_TYP { get; set; }
         /// <summary>
         /// The index is text like every other property, so comparing two indices compares strings:
-        /// under ordinal comparison "10" sorts before "9".
+        /// under ordinal comparison "10" sorts before "9". To order pages by the numbers in the
+        /// index, compare the pages themselves, see <see cref="CompareTo"/>.
         /// </summary>
         public string PAGE_INDEX { get; set; }
 
@@ -66,5 +68,49 @@
             this.PAGE_DESCRIPTION = "";
             this.PAGE_NAME = "";
         }
+
+        /// <summary>
+        /// Orders pages by PAGE_INDEX, reading each run of digits as one number, so "9" comes before
+        /// "10" and "A2" before "A10". A missing index comes first. Only the index counts: a result
+        /// of 0 does not mean that both pages have the same keys.
+        /// </summary>
+        public int CompareTo(ProjectPage other)
+        {
+            if (other == null) return 1;
+
+            string a = this.PAGE_INDEX ?? "";
+            string b = other.PAGE_INDEX ?? "";
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    string numberA = ReadNumber(a, ref i);
+                    string numberB = ReadNumber(b, ref j);
+                    result = numberA.Length.CompareTo(numberB.Length);
+                    if (result == 0) result = string.CompareOrdinal(numberA, numberB);
+                }
+                else
+                {
+                    result = a[i++].CompareTo(b[j++]);
+                }
+                if (result != 0) return result;
+            }
+
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        // Reads the digits from position on, moves position behind them and drops leading zeros.
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position])) position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
     }
 }
